The sound server client hides every failure. Its listener thread swallows all exceptions with an empty catch. A malformed reply, a bad server address in the settings, a socket error and an exception thrown by a subscriber's handler all disappear without a trace, just like the harmless receive timeout. Discovery and messages that are silently dropped leave nothing to look at when a server never shows up.

The client should write useful diagnostics to the standard trace output without changing behaviour for callers. Diagnostics should cover:
- when the listener starts and stops
- when a server is found, with its endpoint and response time
- when a packet cannot be parsed
- when an outgoing message is dropped or aimed at an unknown server
- when the listener hits a real error, as opposed to a routine timeout

Today `Listen` wraps its whole pass in one try block. After the `ThreadInterruptedException` case it ends in a bare `catch { }`. That catch is meant for the receive timeout: the socket gives up after `DISCOVER_INTERVAL_MS` so the loop can recheck `enabled` and the discover timer. It catches much more than that, though. If `Message.Parse` rejects a packet, probably by throwing, the packet vanishes. If `SendDiscover` fails, for example because the address setting does not parse, nothing is reported. An exception from a `MessageReceived` subscriber is also thrown inside the same try and is eaten the same way. Someone wondering why no server appears has no way to tell these cases apart.

The outgoing side has the same problem. `Send(Message)` quietly drops a message when `selectedServer` is empty. When the name is set but was never discovered, it throws a `KeyNotFoundException` from the dictionary lookup, which says nothing about which name was wrong. The remote player probably sets `SelectedServer` to a stored name and then sends, so a stale name is a realistic case.

I want diagnostics that cost callers nothing and change no outcomes. `System.Diagnostics.Trace` is the natural fit. It is in the standard library, any listener the application configures can pick it up, and it defaults to the debugger output. I add one private static `Log` helper that formats its arguments and writes them under a single category, `TRACE_CATEGORY` = "SoundServer", so the output can be filtered. This needs `using System.Diagnostics;`. I name the helper `Log` rather than `Trace` so it does not shadow the `Trace` class it calls.

In the listener, I split the single catch-all by what it actually catches. A `SocketException` whose `SocketErrorCode` is `SocketError.TimedOut` is the routine case and stays silent, or every idle two seconds would produce noise. Any other `SocketException`, and any other `Exception`, goes to a reporting helper. The loop still continues exactly as before. `ThreadInterruptedException` still breaks out first, because it is caught earlier. Replacing the bare `catch` with `catch (Exception ex)` changes nothing in practice, since non-Exception throwables are wrapped by the runtime.

Parsing gets its own small try around `Message.Parse`. That way a rejected packet can be reported with its length and sender, which the generic catch would no longer know. After logging, it `continue`s the loop. Under the old code that packet also ended the pass, through the outer catch, so the flow is unchanged: the next pass checks `enabled` and the discover timer just as before.

One worry with logging inside this loop is repetition. The client is created as a plain `UdpClient()` without binding. If `SendDiscover` keeps failing, the socket may never get a local port, and `Receive` could then throw immediately on every pass instead of waiting out the timeout. Logging each of those would flood the trace. I keep the last reported error text in a new private field, `lastListenerError`, built from the exception type and message. A failure is written only when that text differs from the last one. A successful `Receive` clears the field, so the same error is reported again if it comes back after things recovered. The first report logs the full exception, stack trace included, because the origin of a handler exception matters most.

Two more places get a trace line each. In `HandleMessage`, once a first Bonjour is stored, I log the host name, the sender endpoint and the `ResponseTime` that was just computed, before `NewServerFound` is raised. This fires once per name, like the event. The listener also writes one line when it starts and one when its loop ends, which shows whether `Start` and `Stop` really did what the caller expected. Nothing is logged per Discover, since at two-second intervals that would drown everything else.

In `Send(Message)` I leave the lookup exactly as it is, so an unknown name still throws `KeyNotFoundException`. Before it, a `ContainsKey` check writes which name is missing. The empty-name branch gains an `else` that logs the dropped message's `Header`. `ProtocolHeader` is probably an enum, so it prints as its member name. The read of `serverEndPoints` runs unsynchronised against the listener thread, just like the existing indexer call, so I introduce no new race.

I considered alternatives the code suggests. Raising the swallowed exceptions through an event would change the class's public surface and force the form to react. Rethrowing would kill the listener thread on one bad packet. Both go beyond diagnostics. A `TraceSource` would give levels, but it needs configuration that probably does not exist in the app settings. The category string gives enough filtering for now.

Take a concrete case: a three-byte junk datagram arrives from 192.168.1.20:5000. Today the packet is dropped and nothing is recorded. Afterwards it is still dropped and the loop still goes round. The trace additionally shows "Dropped unparseable packet of 3 bytes from 192.168.1.20:5000:" followed by the parser's message. If the same packet keeps arriving, each one is reported, which is right because each is a distinct packet. A second case: `SelectedServer` is "studio" but no Bonjour from that name was seen. Today `Send` throws `KeyNotFoundException`. Afterwards it throws the same exception, preceded by "Send to unknown server studio". A third case: with no server answering, each two-second timeout stays as silent as before.

Nothing outside changes. No names, signatures, protocol fields or settings move. Callers constructing the client, subscribing to `NewServerFound` or `MessageReceived`, setting `SelectedServer`, sending, and calling `Start` then `Stop` get the same behaviour as today. The only difference they can observe is the added trace output. The comment above `Receive` says a timeout's exception is swallowed below. That remains true, since the timeout is still caught and deliberately not reported, so it needs no change. The new catch gets its own short comment explaining why timeouts are skipped.

A test should pin down the parts that carry logic. One case sends garbage to a running client and asserts that a trace listener receives exactly one "Dropped unparseable packet" line while the listener keeps working afterwards. Another forces a repeating non-timeout error, for example an unparseable address setting, and checks it is reported once rather than on every pass. A third checks that `Send` to an unknown selected name still throws `KeyNotFoundException` after logging the name. The existing start-then-stop test should keep passing unchanged and, with a listener attached, now also show the started and stopped lines.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +22,7 @@
   {
     private const int DISCOVER_INTERVAL_MS = 2000;
     private const int DISCOVER_LATE_FACTOR = 10;
+    private const string TRACE_CATEGORY = "SoundServer";
 
     public event NewServerFoundEvent NewServerFound;
     public event MessageReceivedEvent MessageReceived;
@@ -32,6 +34,7 @@
     private Dictionary<string, Message> servers;
     private string selectedServer;
     private DateTime lastDiscover;
+    private string lastListenerError;
 
     public Client()
     {
@@ -119,6 +122,7 @@
 
     private void Listen()
     {
+      Log("Listener started");
       while (enabled)
       {
         try
@@ -130,8 +134,18 @@
           // When the receive times out, its exception is swallowed below and the loop goes round
           // to check enabled and the discover timer again.
           byte[] byteMessage = connector.Receive(ref remoteEP);
-
-          Message message = Message.Parse(byteMessage, byteMessage.Length);
+          lastListenerError = null;
+
+          Message message;
+          try
+          {
+            message = Message.Parse(byteMessage, byteMessage.Length);
+          }
+          catch (Exception ex)
+          {
+            Log("Dropped unparseable packet of {0} bytes from {1}: {2}", byteMessage.Length, remoteEP, ex.Message);
+            continue;
+          }
           if (!HandleMessage(message, remoteEP) && MessageReceived != null)
             MessageReceived(remoteEP, message);
 
@@ -140,8 +154,18 @@
         {
           break;
         }
-        catch { }
-      }
+        catch (SocketException ex)
+        {
+          // A timeout only means no reply came within the interval, so it is not reported.
+          if (ex.SocketErrorCode != SocketError.TimedOut)
+            LogListenerError(ex);
+        }
+        catch (Exception ex)
+        {
+          LogListenerError(ex);
+        }
+      }
+      Log("Listener stopped");
     }
 
     private bool HandleMessage(Message message, IPEndPoint remoteEP)
@@ -154,6 +178,7 @@
         message["ResponseTime"] = (DateTime.Now - lastDiscover).TotalMilliseconds.ToString("0");
         serverEndPoints.Add(message["HostName"], remoteEP);
         servers.Add(message["HostName"], message);
+        Log("Found server {0} at {1}, response time {2} ms", message["HostName"], remoteEP, message["ResponseTime"]);
         if (NewServerFound != null)
           NewServerFound(remoteEP, message["HostName"]);
         return true;
@@ -174,8 +199,28 @@
     {
       if (!string.IsNullOrEmpty(selectedServer))
       {
+        if (!serverEndPoints.ContainsKey(selectedServer))
+          Log("Send to unknown server {0}", selectedServer);
         Send(message, serverEndPoints[selectedServer]);
       }
+      else
+        Log("Dropped {0}: no server selected", message.Header);
+    }
+
+    private void LogListenerError(Exception ex)
+    {
+      // The same failure tends to repeat on every pass, so it is reported once until it changes
+      // or a packet arrives.
+      string error = ex.GetType().Name + ": " + ex.Message;
+      if (error == lastListenerError)
+        return;
+      lastListenerError = error;
+      Log("Listener error: {0}", ex);
+    }
+
+    private static void Log(string format, params object[] args)
+    {
+      Trace.WriteLine(string.Format(format, args), TRACE_CATEGORY);
     }
 
     private  void SendDiscover()
